A dispatcher server's alarm-announcement settings are four separate yes/no properties. Nothing on the item answers "is an alarm in this state announced?" Every caller that has an alarm's active and acknowledged status has to pick the matching property itself, and one mix-up silently announces the wrong alarms. There is also no way to read or set the four states as one value, or to see at a glance that a server announces nothing. The item should offer that mapping and a combined view itself. The saved settings file and the existing four properties must stay exactly as they are.

Today the model keeps the four alarm states as independent booleans: `_isAnnouncedInActiveAcked`, `_isAnnouncedInActiveUnack`, `_isAnnouncedInInactiveAcked` and `_isAnnouncedInInactiveUnack`. All four start as true, and each is exposed through a property whose setter goes through `SetProperty`. That is all the item knows about them. The names encode two axes, active versus inactive and acknowledged versus unacknowledged, but nothing in the class turns those axes into a flag. Any code that announces an alarm has to write the same two-level if/else to pick one of the four properties. Probably more than one place ends up doing this: the announcing runtime and perhaps a subscription or preview screen.

This is the weakness I want to remove. The mapping is the meaning of these four fields, so it belongs next to them. A swapped branch somewhere else, such as reading `IsAnnouncedInActiveUnack` for an acknowledged active alarm, compiles fine and fails quietly. So I give the item a method `IsAnnounced(bool isActive, bool isAcknowledged)`. It returns the right flag: for an active alarm it picks between the two active fields by the acknowledged flag, and otherwise between the two inactive ones. I keep the parameters as plain booleans rather than a new state type. A caller that has an alarm in hand almost certainly has those two facts as booleans or can get them cheaply, and I do not want to guess at an alarm-state type from the service reference that I cannot check here.

The second gap is treating the four states as a set. Reading them together means writing four conditions. Turning all of them on or off, or keeping only active alarms, means four assignments. I add a `[Flags]` enum, `AlarmAnnouncementStates`, with one bit per state in the same order as the fields: `ActiveAcked` = 1, `ActiveUnack` = 2, `InactiveAcked` = 4, `InactiveUnack` = 8. It also has the named unions that follow from the two axes: `Active`, `Inactive`, `Acked` and `Unack`, plus `None` and `All`. The item gets an `AnnouncedStates` property of that type. The getter builds the flags from the four fields. The setter assigns each of the four public properties from its bit.

I considered the other obvious way to do this: make the enum the backing store and turn the four booleans into views over it. I reject that for two reasons. First, the four booleans are what XmlSerializer writes today, and the settings file must not change shape. Second, the copy constructor copies the four fields one by one. Replacing the fields would mean reworking it for no gain to callers. So the booleans stay the source of truth and the enum is only a view over them. For the same reason `AnnouncedStates` carries `[XmlIgnore]`, just as `WarningRepeatTime` and `Strategies` already do. A file written after this change has exactly the same elements as one written before, and an old file loads as before.

Notifications need care. The setter of `AnnouncedStates` does not touch the fields directly. It goes through `IsAnnouncedInActiveAcked` and the other three properties, so each state that really changes raises its own change through `SetProperty`, exactly as if a user had ticked its box. Probably `SetProperty` skips the notification when the value is unchanged, so assigning the same combination twice stays quiet. `AnnouncedStates` itself raises no notification of its own name. I only know that `ModelBase` offers `SetProperty`, and I do not want to call anything else on it that I have not seen used here. I write that limit into the property's summary, in the same way the existing comment on `Strategies` says its changes raise no ModelChanged.

I also add a read-only `IsAnnouncedInAnyState`, true unless `AnnouncedStates` is `None`. A server with all four boxes cleared is connected but silent. That is probably worth a warning in the UI or a skip in the runtime, and this gives callers one expression for it. The property is get-only, so XmlSerializer would skip it anyway. I still mark it `[XmlIgnore]` so the intent is plain to a reader.

Here is how the new members behave for a fresh item. All four fields are true, so today the only way to learn that is four reads. With the new code `AnnouncedStates` is `All`, numerically 15, and `IsAnnounced(true, false)` returns `_isAnnouncedInActiveUnack`, which is true. Now take an item where a user left only the active unacknowledged box ticked. `AnnouncedStates` reads `ActiveUnack`, which is 2. `IsAnnounced(true, false)` is true, while `IsAnnounced(false, false)` reads `_isAnnouncedInInactiveUnack` and returns false. `IsAnnouncedInAnyState` is still true.

Setting works the other way. Assigning `AnnouncedStates = AlarmAnnouncementStates.Active` on a fresh item leaves `IsAnnouncedInActiveAcked` and `IsAnnouncedInActiveUnack` true. It sets `IsAnnouncedInInactiveAcked` and `IsAnnouncedInInactiveUnack` to false, so only those two properties actually change. Assigning `None` clears all four, after which `IsAnnouncedInAnyState` is false.

Some edge cases. A value with bits outside the four, such as 16 cast to the enum, is simply ignored by the setter, because each property tests only its own bit with `(value & flag) != 0`. The getter never produces such bits, so a later read shows only the known flags. A value like `Acked` sets the two acknowledged states and clears the two unacknowledged ones, which is what the union means. I use bitwise tests rather than `HasFlag`: they are cheaper and read the same for single-bit flags.

The copy constructor needs no change. It already copies all four fields directly, so a copy reports the same `AnnouncedStates` and the same `IsAnnounced` answers as its source. Because the new property is computed from the fields, the two cannot drift apart. Deserialization is likewise untouched. XmlSerializer sets the four stored properties, or leaves them at their true defaults when the elements are missing, and the combined view follows.

I place the enum at the end of the same file, in the models namespace, rather than in a file of its own. It has no meaning apart from this item, and keeping it beside the four fields keeps the bit-to-field mapping in one place. It has to be public because it appears in a public property's type. `System` is already imported, so `[Flags]` needs no new using.

The surrounding documentation has to stay true. The file header says which members are kept out of the XML, so I extend it to mention the combined view and that the four elements remain the stored form. The field comment on the four defaults gains the note that a new item therefore reads as `All`. Each of the four properties gets a one-line summary naming its state and the enum bit it matches. The class summary mentions that the announced states can be queried directly. Nothing else changes: the other properties, the XML shape, the defaults and the copy behaviour all stay as they are.

A test should pin down the mapping first, since a swapped branch there is the very bug this guards against. For each of the four combinations of `isActive` and `isAcknowledged`, set exactly one field true and check that only the matching call returns true. A second test should check that a fresh item reads `All`, that setting `Active` clears exactly the two inactive properties, and that a property-changed listener sees those two names and not the others. A third can round-trip an item through XmlSerializer and check that the output has no element for the new property and that the four booleans survive unchanged.

@@ -4,6 +4,8 @@
  * write through SetProperty of ModelBase. Strategies and the TimeSpan are kept out of the XML with
  * XmlIgnore, and the TimeSpan is stored through the string WarningRepeatTimeXml instead. The copy
  * constructor fills the fields directly and gives the copy its own Strategies list.
+ * The four states can also be read and set together as AlarmAnnouncementStates flags (defined at
+ * the end of this file); that view is never stored, and the four elements stay the stored form.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,10 @@
 
 namespace TELTATRA.Announcer.Runtime.DataRepository.Models
 {
-    /// <summary> One dispatcher server: how to reach it, its connection warning and which alarm states it announces. </summary>
+    /// <summary>
+    /// One dispatcher server: how to reach it, its connection warning and which alarm states it announces.
+    /// Whether one alarm is announced is answered by <see cref="IsAnnounced"/>.
+    /// </summary>
     public class DispatcherItem : ModelBase
     {
         /// <summary>
@@ -35,7 +40,8 @@
         private TimeSpan _warningRepeatTime;
         /// <summary>
         /// All four states start as true, so a new item, or one loaded from a file that lacks these
-        /// elements, announces alarms in every state.
+        /// elements, announces alarms in every state; AnnouncedStates then reads as
+        /// AlarmAnnouncementStates.All.
         /// </summary>
         private bool _isAnnouncedInActiveAcked = true;
         private bool _isAnnouncedInActiveUnack = true;
@@ -131,32 +137,98 @@
             set => WarningRepeatTime = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
         }
 
+        /// <summary> Announce alarms that are active and acknowledged; the ActiveAcked flag of <see cref="AnnouncedStates"/>. </summary>
         public bool IsAnnouncedInActiveAcked
         {
             get => _isAnnouncedInActiveAcked;
             set => SetProperty(ref _isAnnouncedInActiveAcked, value);
         }
 
+        /// <summary> Announce alarms that are active and not acknowledged; the ActiveUnack flag of <see cref="AnnouncedStates"/>. </summary>
         public bool IsAnnouncedInActiveUnack
         {
             get => _isAnnouncedInActiveUnack;
             set => SetProperty(ref _isAnnouncedInActiveUnack, value);
         }
 
+        /// <summary> Announce alarms that are inactive and acknowledged; the InactiveAcked flag of <see cref="AnnouncedStates"/>. </summary>
         public bool IsAnnouncedInInactiveAcked
         {
             get => _isAnnouncedInInactiveAcked;
             set => SetProperty(ref _isAnnouncedInInactiveAcked, value);
         }
 
+        /// <summary> Announce alarms that are inactive and not acknowledged; the InactiveUnack flag of <see cref="AnnouncedStates"/>. </summary>
         public bool IsAnnouncedInInactiveUnack
         {
             get => _isAnnouncedInInactiveUnack;
             set => SetProperty(ref _isAnnouncedInInactiveUnack, value);
         }
 
+        /// <summary>
+        /// The four announcement states as one value. Reading combines the four flags; setting writes
+        /// each of the four properties from its bit, so each state that changes raises its own change
+        /// through SetProperty. Bits other than the four states are ignored. This property itself
+        /// raises no change and is never stored: the four flags stay the stored form.
+        /// </summary>
+        [XmlIgnore]
+        public AlarmAnnouncementStates AnnouncedStates
+        {
+            get
+            {
+                var states = AlarmAnnouncementStates.None;
+                if (_isAnnouncedInActiveAcked)
+                    states |= AlarmAnnouncementStates.ActiveAcked;
+                if (_isAnnouncedInActiveUnack)
+                    states |= AlarmAnnouncementStates.ActiveUnack;
+                if (_isAnnouncedInInactiveAcked)
+                    states |= AlarmAnnouncementStates.InactiveAcked;
+                if (_isAnnouncedInInactiveUnack)
+                    states |= AlarmAnnouncementStates.InactiveUnack;
+                return states;
+            }
+            set
+            {
+                IsAnnouncedInActiveAcked = (value & AlarmAnnouncementStates.ActiveAcked) != 0;
+                IsAnnouncedInActiveUnack = (value & AlarmAnnouncementStates.ActiveUnack) != 0;
+                IsAnnouncedInInactiveAcked = (value & AlarmAnnouncementStates.InactiveAcked) != 0;
+                IsAnnouncedInInactiveUnack = (value & AlarmAnnouncementStates.InactiveUnack) != 0;
+            }
+        }
+
+        /// <summary> False when all four states are off, so the server announces no alarm at all. </summary>
+        [XmlIgnore]
+        public bool IsAnnouncedInAnyState => AnnouncedStates != AlarmAnnouncementStates.None;
+
+        /// <summary> Whether an alarm that is active or inactive, acknowledged or not, is announced for this server. </summary>
+        public bool IsAnnounced(bool isActive, bool isAcknowledged)
+        {
+            if (isActive)
+                return isAcknowledged ? _isAnnouncedInActiveAcked : _isAnnouncedInActiveUnack;
+            return isAcknowledged ? _isAnnouncedInInactiveAcked : _isAnnouncedInInactiveUnack;
+        }
+
         /// <summary> The server's strategies, loaded from it and never stored; changes raise no ModelChanged. </summary>
         [XmlIgnore]
         public ObservableCollection<StrategyDto> Strategies { get; } = new ObservableCollection<StrategyDto>();
     }
+
+    /// <summary>
+    /// The alarm states a dispatcher server can announce in, one bit for each of the four
+    /// IsAnnouncedIn properties of <see cref="DispatcherItem"/>, with the unions along each axis.
+    /// </summary>
+    [Flags]
+    public enum AlarmAnnouncementStates
+    {
+        None = 0,
+        ActiveAcked = 1,
+        ActiveUnack = 2,
+        InactiveAcked = 4,
+        InactiveUnack = 8,
+        Active = ActiveAcked | ActiveUnack,
+        Inactive = InactiveAcked | InactiveUnack,
+        Acked = ActiveAcked | InactiveAcked,
+        Unack = ActiveUnack | InactiveUnack,
+        All = Active | Inactive
+    }
 }
